The history window does not follow its undo list properly when the list is replaced. The earlier list still triggers refreshes, assigning the same list twice makes every change refresh the grid twice, and an open window goes on showing the earlier entries after a new assignment. When the list is taken away, the old rows stay and the buttons stay enabled with nothing behind them. The window should always reflect the list currently assigned, and only that one. With no list, including before the first one is assigned, a refresh should leave the grid empty and all four command buttons disabled.

The setter of UndoList stores the new collection and, when it is not null, adds OnChanged to it. It never takes the handler off the collection that was there before, and it does nothing to the grid. So the form gathers subscriptions with every assignment, while the rows on screen depend on something else calling ShowUndoList later. Both halves break the point of the window, which is to show the entries of one particular undo list.

Take a form holding list A with 5 entries, already on screen, and assign list B with 2 entries. Under the present lines the grid keeps A's 5 rows until the next refresh, and Restore and Delete work by row index, so a click would be aimed at rows that no longer match FUndoList. A also stays attached, so a change in A still runs ShowUndoList, which now reads B. With the new lines A is detached, B is attached and the grid is refilled at once with B's 2 entries; a later change in A no longer reaches the form.

Assigning A a second time shows the other side of it. Today OnChanged is then attached twice, and one change in A rewrites the whole grid twice. If I detach from the current collection before storing the value, and attach afterwards, the same assignment leaves exactly one subscription. I prefer that to returning early when the value is unchanged, because it needs no special case and a repeated assignment still brings the grid up to date.

Null needs more than the setter. ShowUndoList returns immediately when FUndoList is null, so even if the setter called it, 5 rows from the old list would stay and the buttons would keep whatever state they had. Pressing Undo at that point would probably end in a null reference. An absent list should look like an empty one, so the null branch has to clear FUndoTable, accept the changes and bring the buttons up to date before it returns.

That in turn touches ShowButtonButtonState, which reads FUndoList.Count directly and so fails on null. Grid_CurrentCellChanged protects it with a check of its own, but the new null branch is a second route into it. I would sooner make the method right for both routes than repeat the check, so it takes a count that is 0 when there is no list and derives Restore, Undo and Clear from that. Delete depends on the grid's current row, and an emptied grid has none, so it ends up disabled as well. The check in the event handler then has no purpose, and its comment would be false, so both go.

Refilling from the setter needs some care about timing. The designer form creates this window and then assigns its undo list, at which point the window has probably not been created yet. Setting the grid's current cell that early is not something I want to introduce, and the first fill should come from the Shown event. The setter therefore refreshes only when IsHandleCreated is true. I choose that over Visible because a window that is hidden and shown again does not raise Shown a second time, so a list assigned while it is hidden would otherwise stay stale.

For a non-null list the button rules are unchanged: with 1 entry Restore and Undo are enabled and Clear is not, and with 2 entries Clear is enabled too. What differs for a caller is that assigning to an existing window redraws it immediately, and that a window with no list has its buttons disabled as soon as it refreshes, even before the first assignment. The summary at the top of the source describes the subscription, so it has to say the same.

A test should show the form, assign a list with 5 entries and then one with 2, and expect 2 rows straight away. Changing the first list afterwards should not cause a refresh, and assigning one list twice should give a single refresh per change. Assigning null should leave no rows and all four buttons disabled, and assigning a list again after that should fill the grid as usual.

@@ -1,7 +1,8 @@
 /*
  * Shows an undo collection as a read-only, three-column grid in a popup form, and lets the user
- * restore, undo, delete or trim its entries. Assigning UndoList subscribes OnChanged, so each
- * change the collection reports reruns ShowUndoList. ShowUndoList resizes the DataTable to the
+ * restore, undo, delete or trim its entries. Assigning UndoList moves the OnChanged subscription
+ * to the new collection, so only changes the assigned collection reports rerun ShowUndoList.
+ * Without a collection ShowUndoList empties the grid; otherwise it resizes the DataTable to the
  * collection's count, rewrites every row, puts the cursor back and refreshes the button states.
  * The constructor builds and binds the table once. Each button handler changes the collection
  * first and then calls ShowUndoList.
@@ -49,21 +50,22 @@
 
         private void Grid_CurrentCellChanged(object sender, EventArgs e)
         {
-            // The grid can raise this event before any undo list is assigned, and
-            // ShowButtonButtonState reads FUndoList.Count, so it is skipped until then.
-            if (!object.ReferenceEquals(FUndoList, null))
-                this.ShowButtonButtonState();
+            this.ShowButtonButtonState();
         }
 
         private void ShowButtonButtonState()
         {
-            Button_Restore.Enabled = FUndoList.Count > 0;
-            Button_Undo.Enabled = FUndoList.Count > 0;
+            // A missing undo list counts as an empty one. The grid can raise CurrentCellChanged
+            // while no list is assigned, and ShowUndoList comes here after emptying the grid.
+            int FCount = object.ReferenceEquals(FUndoList, null) ? 0 : FUndoList.Count;
+            Button_Restore.Enabled = FCount > 0;
+            Button_Undo.Enabled = FCount > 0;
             // Delete needs a current row past index 0, so the first entry can never be removed
             // here; Clear likewise needs at least two entries because it keeps entry 0.
             Button_Delete.Enabled = !object.ReferenceEquals(Grid.CurrentRow, null) &&
             (Grid.CurrentRow.Index > 0);
-            Button_Clear.Enabled = FUndoList.Count > 1;        }
+            Button_Clear.Enabled = FCount > 1;
+        }
 
         /// <summary>
         /// 生成命令清单数据表。
@@ -113,7 +115,14 @@
         public void ShowUndoList()
         {
             if (object.ReferenceEquals(FUndoList, null))
+            {
+                // Rows left over from a previous list must not stay on screen, because the
+                // buttons would have no entries to act on.
+                FUndoTable.Rows.Clear();
+                FUndoTable.AcceptChanges();
+                this.ShowButtonButtonState();
                 return;
+            }
             int FRowIndex;
             int FColumnIndex;
             // The current cell is remembered so the cursor stays in place after the rows are
@@ -197,11 +206,20 @@
             get { return FUndoList; }
             set
             {
+                // Only the assigned collection may drive the grid, so the previous one is
+                // detached first. This also keeps a repeated assignment of the same
+                // collection from subscribing twice.
+                if (!object.ReferenceEquals(FUndoList, null))
+                    FUndoList.OnChanged -= new EventHandler(this.OnChanged);
                 FUndoList = value;
                 // The subscription is what keeps the grid in step with changes made to the
                 // collection from outside this form.
                 if (!object.ReferenceEquals(FUndoList, null))
                     FUndoList.OnChanged += new EventHandler(this.OnChanged);
+                // Before the window is created the Shown event does the first fill; after that
+                // the grid is refilled here, or it would go on showing the previous entries.
+                if (this.IsHandleCreated)
+                    ShowUndoList();
             }
         }
 
